BandEditor.EditValue is harder to read than its job warrants. The incoming value is cast to a band list again for every item, although a typed reference to it already exists. The "cannot edit this" fallback is written in two places. The dialog's items are read back by three index loops that each convert the whole collection to an array just to pick one element.

Tidy the method so that each of these things is expressed once. Behaviour must stay as it is: same fallback, same results on OK and on any other outcome, same order of bitmap disposal.

EditValue does three jobs: it checks that the value can be edited, it fills an ArrayList for the dialog, and it turns the dialog's items back into a list of BandData. Each job is simple, but the present lines make all of them look more involved than they are. Because this method also decides which bitmaps are disposed and which survive, I want the ownership steps to stand out rather than sit among casts and index arithmetic.

The entry check is split. The outer condition tests the service and a non-null value, then an `as` cast produces `list`, and a null result returns `base.EditValue(context, provider, value)`. The same call closes the method. One type pattern covers both cases, since a null value never matches `List<BandData>`. Passing null or, say, a string fails the condition and reaches the closing call with the same three arguments. Today the string takes the inner return and null takes the outer one, with the same result.

Once `list` exists, the fill loop ignores it and casts `value` to `List<BandData>` again for the bound and for each element. Iterating over `list` directly says the same thing. The `Clear()` on an ArrayList created one line earlier does nothing, so it can go. The items still go in by reference and in list order, and `HostList` is still assigned on each of the caller's own objects. One thing to check is that the `HostList` setter does not alter the list being walked, because a foreach would object to that where an index loop would not; for a plain back reference that is very unlikely.

The larger repetition is in reading `myListEditor.ObjList`. The copies taken before the dialog, the result on OK, and the disposal on any other outcome all loop over `ObjList.Count` and evaluate `ObjList.ToArray()[index]` with a cast. `ToArray` probably allocates a full copy each time, so with three bands the pre-dialog loop builds three arrays of three elements to read three items. With a private method that converts the items once and returns a `List<BandData>`, the same pass calls `ToArray` once. The saving is trivial at this size; the gain is that the cast and the traversal live in one place.

I considered indexing `ObjList` directly, which would shorten the loops, but the cast would still be repeated three times. LINQ would also work, at the cost of another import for something a short loop does plainly. `ConvertAll` on the generic list is enough for the copies, and the result still becomes a `BandData[]`. I keep that array type on purpose, because `GlobalFunctions.DisposeBmp` receives an array here and a list elsewhere, and I do not want to change which form it is given.

Timing matters more than brevity. The copies have to be made before `ShowDialog`, since they hold the pre-edit state. The dialog's items have to be read again afterwards, because bands may have been added or removed. So the conversion must run afresh at each point, and its first result must not be kept for later. On OK I build the result before disposing the copies, which is the present order.

On any other outcome the sequence also stays: the original list is disposed, then the dialog's items, and then a new list containing the copies is returned. If two bands go in and the user adds a third before cancelling, the disposal loop visits all three items and the returned list holds the two copies, both now and afterwards. `list2` is then no longer needed as a variable shared by both branches.

Callers should notice nothing. The design-time tests expect the resolved editor to be a `BandEditor`, and the class name and its public surface stay put. Useful tests would cover a null value and a value of another type falling through to the base call. If the dialog can be driven, they should also check that OK returns the dialog's items in order in a new list, and that cancelling returns copies rather than the objects passed in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -23,18 +24,11 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			IWindowsFormsEditorService windowsFormsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			if (windowsFormsEditorService != null && value != null)
+			if (windowsFormsEditorService != null && value is List<BandData> list)
 			{
-				System.Collections.Generic.List<BandData> list = value as System.Collections.Generic.List<BandData>;
-				if (list == null)
+				ArrayList arrayList = new ArrayList();
+				foreach (BandData bandData in list)
 				{
-					return base.EditValue(context, provider, value);
-				}
-				System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-				arrayList.Clear();
-				for (int i = 0; i < ((System.Collections.Generic.List<BandData>)value).Count; i++)
-				{
-					BandData bandData = ((System.Collections.Generic.List<BandData>)value)[i];
 					// Each original BandData gets the ArrayList as its HostList before the dialog
 					// opens, so the caller's objects are changed even when the dialog is
 					// cancelled.
@@ -48,22 +42,14 @@
 				// Throws if context.Instance is not a BcBase.
 				bandData2.InitBmpCtrl((BcBase)context.Instance);
 				MyListEditor myListEditor = new MyListEditor("Band", "Band", arrayList, bandData2, paraLimitCount);
-				System.Collections.Generic.List<BandData> list2 = new System.Collections.Generic.List<BandData>();
 				// The copies are taken before ShowDialog, so they hold the pre-edit state and
 				// serve as the result on any outcome other than OK.
-				BandData[] array = new BandData[myListEditor.ObjList.Count];
-				for (int j = 0; j < myListEditor.ObjList.Count; j++)
-				{
-					array[j] = new BandData((BandData)myListEditor.ObjList.ToArray()[j]);
-				}
+				BandData[] array = GetBands(myListEditor).ConvertAll(bandData => new BandData(bandData)).ToArray();
 				if (myListEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					for (int k = 0; k < myListEditor.ObjList.Count; k++)
-					{
-						list2.Add((BandData)myListEditor.ObjList.ToArray()[k]);
-					}
+					List<BandData> editedBands = GetBands(myListEditor);
 					GlobalLib.GlobalFunctions.DisposeBmp(array);
-					return list2;
+					return editedBands;
 				}
 				if (array.Length > 0)
 				{
@@ -74,14 +60,24 @@
 					array[0].Flip = array[0].Flip;
 				}
 				GlobalLib.GlobalFunctions.DisposeBmp(list);
-				for (int l = 0; l < myListEditor.ObjList.Count; l++)
+				foreach (BandData bandData in GetBands(myListEditor))
 				{
-					((BandData)myListEditor.ObjList.ToArray()[l]).DisposeBmp();
+					bandData.DisposeBmp();
 				}
-				list2.AddRange(array);
-				return list2;
+				return new List<BandData>(array);
 			}
 			return base.EditValue(context, provider, value);
 		}
+
+		// Returns the items the dialog holds at the time of the call, in order, in a new list.
+		private static List<BandData> GetBands(MyListEditor myListEditor)
+		{
+			List<BandData> bands = new List<BandData>();
+			foreach (BandData bandData in myListEditor.ObjList.ToArray())
+			{
+				bands.Add(bandData);
+			}
+			return bands;
+		}
 	}
 }
